The login screen does not cope with pages of unusual shape. Its form sits in a fixed middle band that is always 80% of the page width, and it is centred vertically with nothing around it that can scroll. On a phone in landscape, or whenever the page gets short, the lower part of the form is cut off: the enter button and the register, password and admin/agent links. On a tablet the entry fields stretch across most of the screen. The form should stay reachable at any height and keep a sensible width on wide pages.

The login layer is built as a three-by-three grid. The columns are weighted 10, 80 and 10 stars. The rows are Star, Auto and Star. The background image spans every cell. The translucent backdrop frame FrLoginBackground and the form frame FrLogin both sit in the middle cell, at row 1 and column 1. The Auto row takes the form's measured height and the two star rows share whatever is left, which centres the form vertically. The middle column takes 80% of the width, whatever that width is.

This breaks in two directions. First, height. GridLogin alone asks for 60 + 30 + 30 + 20 + 20 + 40 points of fixed rows. On top of that come the Auto row of five stacked link buttons, six gaps of 15 from RowSpacing, and the frame's padding of 10 on each side. On a phone in landscape, with roughly 360 points of height or less once bars are taken out, that does not fit. The star rows collapse to nothing and the Auto row still gets its full measured height, so the grid overflows. The bottom of the form, which holds the enter button and the links, is clipped. Nothing in this tree can scroll, so the user cannot reach those controls. The same happens if the platform shrinks the window for the soft keyboard.

Second, width. At 1024 points of width the middle column is 819.2 points wide. The borderless entries, the error label and the backdrop all stretch across it, and a two-field form stretched like that looks odd. Tablets and desktop windows are a real target, since the logo path already branches for UWP.

For height, the fix is a vertical ScrollView around the form. I can't simply put the ScrollView into the existing Auto row. An Auto row measures its child with unconstrained height, so the ScrollView would report the full content height and the overflow would remain. The Star/Auto/Star rows exist only to centre the form, so I drop them. GridContentLogin becomes a single implicit star row, and the background image no longer needs its RowSpan of 3. The ScrollView fills column 1 over the full height. Its content is a new card grid that holds FrLoginBackground and then FrLogin, in that order, so the backdrop is still drawn beneath the form and both still share one cell, as they did in the old middle cell. The card uses VerticalOptions Center. When it is shorter than the viewport, it stays vertically centred as before, because the ScrollView lays its content into a region at least as tall as itself and honours the content's alignment. When it is taller, it scrolls.

Because both frames now live in the card, their Grid.SetColumn and Grid.SetRow calls have to go. Leaving column 1 and row 1 on children of a grid with one implicit cell would make the card grow extra implicit tracks. I keep FrLoginBackground's VerticalOptions and HorizontalOptions as FillAndExpand, so inside the card it still fills the same box as FrLogin.

I also considered keeping the three rows and wrapping only GridLogin, inside FrLogin, in a ScrollView. That would leave the translucent backdrop sized to the viewport rather than to the form, and it would still need the outer rows removed for the scroll viewport to be bounded. Wrapping the whole card is simpler and keeps the backdrop tight around the content.

For width, I cap the middle column. The two side columns stay at 10 stars each. Once 80% of the available width would exceed a maximum form width, the middle column switches from 80 stars to that absolute width. The sides then split the remainder equally, which keeps the form centred without computing the side widths by hand. I hold the middle column as a field so it can be changed later, and I add a constant for the cap, 420. That is wide enough for the entries and the 150-wide enter button, and narrow enough not to look stretched.

The switch happens in a SizeChanged handler on GridContentLogin, not the page. That grid is what actually lays out the columns, so its Width is the correct input even if the page ends up with padding. Subscribing to the grid's event also avoids clashing with any page-level size override that the other half of this partial class might define. The handler ignores widths of zero or less, which occur before the first layout pass. It also ignores a width equal to the last one handled, since height-only changes such as keyboard resizes do not need to touch the columns. I store that last width as a field initialised to -1, so the first real size always runs.

The comparison is `width * 0.8 <= LoginFormMaxWidth`, which keeps the 80-star middle column. At exactly 525 points both branches give 420, so the switch causes no jump in size as the width crosses the threshold. Take a portrait phone 360 wide: the middle column stays at 80 stars and lays out to 288, exactly as today. Take a landscape tablet 1024 wide: today the form is 819.2 wide, and afterwards it is 420 with 302 on each side. Rotate that tablet back to 768 portrait: 614.4 is over the cap, so the form stays 420 wide with 174 on each side.

Nothing else in the page is affected. The web layer, the toolbar, the barcode overlay, the menu and its TapCloseMenu area, and the notifications view are untouched. Their order in MainGrid stays the same, so the layering described at the top of the file still holds. GridLogin still starts hidden, scaled to 0 and transparent, and AiLogin still starts visible and running. Scale does not take part in measurement, and an invisible child measures as empty. So while only the spinner shows, the card is spinner-sized and centred. When other code reveals GridLogin, the layout invalidates and the card grows, scrolling if necessary. None of the public members listed under uses change. App still constructs MainView with a view model, the constructor still calls InitializeComponent, and the static notifications entry point is elsewhere.

One edge case is a very narrow page, below the size of the logo row plus the entries. There the ScrollView only helps vertically and the columns still use the 80-star rule. That is the same horizontal behaviour as today, so nothing regresses. Another edge case is the soft keyboard on platforms that do not resize the window. The scroll view does not move the focused entry into view by itself, but the user can now scroll to it manually, where before they could not.

The header comment still describes the layers correctly, since the login form still lies over the background image and the spinner still starts running. I add a short comment on the card explaining why it is centred inside a scroll view, and a summary on the column update explaining the width cap. This way nobody reintroduces the Star/Auto/Star rows thinking they are missing.

A test should pin down the column rule in isolation by calling the width update with chosen values. Width 360 should leave the middle column at 80 stars. Width 1024 should give an absolute 420. Width 525 should give 80 stars. A width of 0 passed to the handler should leave the columns as they were. A layout check should confirm that the scroll view is the only login child besides the background image, that it sits in column 1, and that its card contains the backdrop before the form frame.

@@ -24,6 +24,13 @@
         private ToolBar tbContent;
         private Image ImgLoginBackground;
         private Frame FrLoginBackground, FrLogin;
+        /// <summary>
+        /// Holds the login card so the form can scroll when the page is too short to show it whole.
+        /// </summary>
+        private ScrollView SvLogin;
+        private ColumnDefinition ColLoginForm;
+        private double LastLoginLayoutWidth = -1;
+        private const double LoginFormMaxWidth = 420;
         private CachedImage ImgLoginLogo;
         private EntryBorderless EnUser, EnPass;
         private CheckBox ChbRememberCredentials;
@@ -122,12 +129,11 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
+            ColLoginForm = new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) };
             GridContentLogin.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            GridContentLogin.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+            GridContentLogin.ColumnDefinitions.Add(ColLoginForm);
             GridContentLogin.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            GridContentLogin.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridContentLogin.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridContentLogin.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            GridContentLogin.SizeChanged += OnLoginAreaSizeChanged;
 
             ImgLoginBackground = new Image
             {
@@ -137,8 +143,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumnSpan(ImgLoginBackground, 3);
-            Grid.SetRowSpan(ImgLoginBackground, 3);
             GridContentLogin.Children.Add(ImgLoginBackground);
+
+            // The card holds the translucent backdrop and the form in one cell. It is centred
+            // vertically inside SvLogin and scrolls when the page is shorter than the form,
+            // for example in landscape.
+            var loginCard = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             FrLoginBackground = new Frame
             {
@@ -149,9 +165,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(FrLoginBackground, 1);
-            Grid.SetRow(FrLoginBackground, 1);
-            GridContentLogin.Children.Add(FrLoginBackground);
+            loginCard.Children.Add(FrLoginBackground);
 
             FrLogin = new Frame
             {
@@ -162,9 +176,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(FrLogin, 1);
-            Grid.SetRow(FrLogin, 1);
-
             var loginContentGrid = new Grid
             {
                 RowSpacing = 0,
@@ -311,7 +322,17 @@
             loginContentGrid.Children.Add(AiLogin);
 
             FrLogin.Content = loginContentGrid;
-            GridContentLogin.Children.Add(FrLogin);
+            loginCard.Children.Add(FrLogin);
+
+            SvLogin = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = loginCard
+            };
+            Grid.SetColumn(SvLogin, 1);
+            GridContentLogin.Children.Add(SvLogin);
 
             // Side menu
             GridMenu = new Grid
@@ -360,6 +381,32 @@
             MainGrid.Children.Add(NotificationView);
 
             Content = MainGrid;
+        }
+
+        /// <summary>
+        /// Re-applies the login column rule when the login area's width changes; height-only
+        /// changes and the zero sizes seen before the first layout are ignored.
+        /// </summary>
+        private void OnLoginAreaSizeChanged(object sender, EventArgs e)
+        {
+            var width = GridContentLogin.Width;
+            if (width <= 0 || width == LastLoginLayoutWidth)
+                return;
+
+            LastLoginLayoutWidth = width;
+            UpdateLoginColumns(width);
+        }
+
+        /// <summary>
+        /// Up to LoginFormMaxWidth the form takes the middle 80% of the width; beyond that it is
+        /// held at that width and the two 10-star side columns share the rest, keeping it centred.
+        /// </summary>
+        private void UpdateLoginColumns(double width)
+        {
+            if (width * 0.8 <= LoginFormMaxWidth)
+                ColLoginForm.Width = new GridLength(80, GridUnitType.Star);
+            else
+                ColLoginForm.Width = new GridLength(LoginFormMaxWidth);
         }
 
         /// <summary>
